Cancelling the change note panel throws the typed note away. Every time the panel opens it starts with an empty field, so someone who wrote a long note, cancelled to fix one more thing and came back has to type it all again.

A note that was typed but not sent should be there when the panel is next opened for the same scenario or campaign, ready to send without retyping. Update and upload notes stay separate. Sending a note, or blanking the field, leaves nothing to bring back. Keeping notes until the game closes is enough.

Both Init overloads finish their text setup in the same way: they write the owner's name into Text_Scenario_Name and then assign an empty string to Text_Update_Description. Whatever the field held from an earlier visit is gone at that moment. Nothing else holds the note, because the text lives only in the input field. So cancelling does not itself destroy the note; the next opening does, and the user sees the same result.

That matters because of how this panel is used. A change note is written just before publishing, which is exactly when an author remembers one more thing to fix. Closing the panel without sending is a normal step in that work, not a sign that the note is unwanted. The text should survive it, and an author who really wants a fresh start can still empty the field by hand.

The first question is what a kept note belongs to. Just leaving the field alone in Init would be the smallest change, but it would show the note of one scenario while another one is being published. I therefore tie each note to a key made of the kind of owner, the mode and the name that the panel already displays. The kind comes first so that a scenario and a campaign with the same name do not share text.

The mode belongs in the key as well. Both PanelMainEditScenario and PanelCampaign call Init once with false and once with true, so one owner can be opened for either purpose. A text introducing a first upload reads oddly as an update note, and the reverse is just as bad. Keeping the two apart costs one word in the key and means that neither mode can overwrite what was typed for the other.

The second question is when to store. Doing it in the cancel handler looks obvious, but it covers only one way of closing. PanelMainEditScenario also hides the panel's game object directly, and a note should not depend on which path hid it. Text_Update_DescriptionChanged already has to run for a button to become clickable, so any note that could have been sent has passed through it. Storing there covers every way out without touching the cancel handler.

Where the notes live is a choice between a field on the panel and a static one. The panel object is probably rebuilt whenever its scene loads again, and an author who leaves the editor to try the scenario would then lose the text after all. A static dictionary survives that and still vanishes when the game closes. Writing notes to disk would outlast a restart, but it brings a file format and cleanup with it, which is more than this need justifies.

Restoring the text is not enough on its own, because of the bOnInit guard. While Init runs, the change handler returns at once, so putting a note back into the field would leave its button disabled until the user typed another character. The restore step therefore has to set the button state itself. I move that decision into its own method, called from both the restore step and the change handler, so the two cannot drift apart.

The rule for the buttons keeps its meaning. At present a note that is non-blank after Trim enables the button matching bUpdate, and a blank one disables both. The new method computes both states from the same two facts on every call: the matching button is interactable exactly when there is a note, and the other one never is. The blank test becomes a small method, since the storing step needs the same answer.

Take a campaign named "North" opened for update, where the user types "Fixed supply" and cancels. Today the next opening assigns an empty string, and the update button waits for new typing. With the new lines the handler stores the text under "Campaign/Update/North", and the next Init with the same name and mode finds it, writes "Fixed supply" into the field and makes the update button interactable. Opening the same campaign for upload looks under "Campaign/Upload/North", finds nothing and shows an empty field.

Take a note of three spaces as the second input. Today Trim reduces it to nothing and both buttons are disabled. The new lines give the same button state and also remove any stored entry for that key. That gives the user a plain way to discard a kept note: clear the field, and the next opening is empty. A note with real text is stored exactly as typed, including surrounding spaces, because the owner receives it untrimmed as well.

Once OK has passed the note to the owner, it has done its job and must not reappear on the next update. I drop it after the owner's method returns, inside the branch for that owner. If the call throws, the entry is still there, and if no owner is set, nothing was sent and nothing is dropped. An upload that fails later, after the method has returned, still loses the note, as it does now; this panel gets no word of that result here.

There is one subtle trap after sending. Hiding the panel also disables the input field, and depending on how the change handler is wired in the scene, which I would still want to check, that could raise one more event and store the sent text again. Forgetting a note therefore also sets the key to null, and the storing step does nothing without a key. The next Init sets a fresh one. The same guard covers a handler call that arrives before any Init.

Using names as identity has limits that I accept. A scenario renamed between two openings starts with an empty note, while the old text waits under the old name. Two scenarios that share a name would share a note. The panel shows that very name next to the field, so the user can at least see which item the text is offered for. The Init signatures stay as they are, so no caller has to change. The header and the comment on bOnInit both describe a reset to empty, so I reword them.

A test should pin down the round trip first: Init, a typed note, cancel, Init again with the same owner and mode, then the same text and an interactable button matching the mode. Next come the separations, with a different name and with the other mode, each giving an empty field and two disabled buttons. Then sending must leave nothing behind, even if the change handler runs once more afterwards, and a note of spaces must clear a stored one. Because the storage is static, each case needs its own name.

@@ -1,9 +1,10 @@
 /*
  * Collects a change note before a scenario or campaign is uploaded or updated. Each Init overload
  * binds one owner and shows the update or upload title, button and icon as bUpdate selects. It
- * also clears the note and shows a picture. The active button stays disabled until
- * Text_Update_DescriptionChanged sees a non-blank note. OK then passes the note to the owner's
- * update or upload method, and Cancel closes without sending.
+ * also shows a picture and brings back the note last typed for that owner and mode but not sent,
+ * or an empty field if there is none. The active button stays disabled while the note is blank.
+ * OK passes the note to the owner's update or upload method and forgets it. Cancel closes without
+ * sending, and the note is kept until the game closes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,10 +53,22 @@
     bool bUpdate;
 
     /// <summary>
-    /// Set while Init writes the note field, so the change handler does not react to the reset to
-    /// an empty string.
+    /// Set while Init writes the note field, so the change handler does not react to the note
+    /// being restored or reset.
     /// </summary>
     bool bOnInit;
+
+    /// <summary>
+    /// Notes that were typed but not sent, by the key from sMakeNoteKey. Static, so that they
+    /// outlive this panel when its scene is loaded again.
+    /// </summary>
+    static readonly Dictionary<string, string> dUnsentNotes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key of the note being edited. Null before the first Init and after the note was sent; nothing
+    /// is remembered then.
+    /// </summary>
+    string sNoteKey;
 
     public void Gather( Localization Localization )
     {
@@ -119,7 +132,7 @@
         ScenarioLoader = worldScenarioEdit.ScenarioLoader;
 
         Text_Scenario_Name.text = ScenarioLoader.sScenarioName;
-        Text_Update_Description.text = "";
+        RestoreNote( "Scenario", ScenarioLoader.sScenarioName );
 
         Texture2D tex = Functions.LoadPNG_File( ScenarioLoader.sGetSteamWorkshopIconPath() );
         // The sprite covers the whole loaded texture with its pivot at the centre.
@@ -170,7 +183,7 @@
 
         // For a campaign the name field shows the campaign name rather than a scenario name.
         Text_Scenario_Name.text = PanelCampaign.CampaignLoader.sCampaignName;
-        Text_Update_Description.text = "";
+        RestoreNote( "Campaign", PanelCampaign.CampaignLoader.sCampaignName );
 
         // The campaign picture comes from the first scenario's PNG in the streaming assets
         // Pictures folder; for a first scenario named "Opening" that is "Opening.png".
@@ -212,6 +225,8 @@
             {
                 worldScenarioEdit.UploadScenario( Text_Update_Description.text );
             }
+
+            ForgetNote();
         }
         else if ( PanelCampaign != null )
         {
@@ -224,6 +239,7 @@
                 PanelCampaign.UploadCampaign( Text_Update_Description.text );
             }
 
+            ForgetNote();
         }
 
         // The panel is hidden whichever owner is set, even when neither is.
@@ -248,23 +264,81 @@
             return;
         }
 
-        // Whitespace does not count, so a note of only spaces disables both buttons; any other
-        // text enables only the button matching bUpdate.
-        if ( Text_Update_Description.text.Trim() != "" )
-        {
-            if ( bUpdate == true )
-            {
-                ButtonUpdate.interactable = true;
-            }
-            else
-            {
-                ButtonUpload.interactable = true;
-            }
-        }
-        else
-            {
-            ButtonUpdate.interactable = false;
-            ButtonUpload.interactable = false;
-        }
+        // Remembered on every change, so the note survives however the panel is closed.
+        RememberNote();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Whitespace does not count, so a note of only spaces is no note.
+    /// </summary>
+    bool bHasNote()
+    {
+        return Text_Update_Description.text.Trim() != "";
+    }
+
+    /// <summary>
+    /// A blank note disables both buttons; any other text enables only the button matching bUpdate.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool bNote = bHasNote();
+
+        ButtonUpdate.interactable = bNote == true && bUpdate == true;
+        ButtonUpload.interactable = bNote == true && bUpdate == false;
+    }
+
+    /// <summary>
+    /// Update and upload notes are kept apart, and so are a scenario and a campaign of the same
+    /// name.
+    /// </summary>
+    string sMakeNoteKey( string sOwnerKind, string sOwnerName )
+    {
+        return sOwnerKind + ( bUpdate == true ? "/Update/" : "/Upload/" ) + sOwnerName;
+    }
+
+    void RestoreNote( string sOwnerKind, string sOwnerName )
+    {
+        sNoteKey = sMakeNoteKey( sOwnerKind, sOwnerName );
+
+        string sNote;
+
+        if ( dUnsentNotes.TryGetValue( sNoteKey, out sNote ) == false )
+        {
+            sNote = "";
+        }
+
+        Text_Update_Description.text = sNote;
+
+        // The change handler is silent during Init, so a restored note must enable its button here.
+        RefreshButtons();
+    }
+
+    void RememberNote()
+    {
+        if ( sNoteKey == null )
+        {
+            return;
+        }
+
+        if ( bHasNote() == true )
+        {
+            dUnsentNotes[ sNoteKey ] = Text_Update_Description.text;
+        }
+        else
+        {
+            dUnsentNotes.Remove( sNoteKey );
+        }
+    }
+
+    void ForgetNote()
+    {
+        if ( sNoteKey != null )
+        {
+            dUnsentNotes.Remove( sNoteKey );
+        }
+
+        // Without a key, a late change event while the panel closes cannot store the sent note again.
+        sNoteKey = null;
     }
 }
